The record popup trusts the target-language index blindly. If the selection is cleared (index -1) or any index beyond the options arrives, the popup keeps the bad value and then throws. A configured default outside the options is accepted at startup too, and the start check treats it as a real target, so starting fails.

An out-of-range selection should be ignored, keeping the current choice and the saved key. A bad default should fall back to the first entry. Live translation must not be startable without a real target. If there are no target options, recording without translation should still start, with an empty target language.

The target language lives in this popup as a bare integer, and three pieces of code read it with different assumptions. The `SelectedTargetLanguageIndex` setter assumes it can index `TargetLanguageOptions`, the start check assumes anything other than 0 is a real target, and the code that builds the JSON payload assumes it can index the list again. Nothing makes those assumptions true, so one bad integer passes from one place to the next.

The setter is the easiest way in. It first calls `RaiseAndSetIfChanged` and only then evaluates `TargetLanguageOptions[value].Key`. A combo box reports -1 when it has no selected item, so -1 is an ordinary value for a bound index to receive. Take five options and a current index of 2. Assigning -1 stores -1 in the field, notifies listeners, and then throws an `ArgumentOutOfRangeException` from the list indexer. The key is not saved and `UpdateIsEnabledStart` is not reached, so the object is left holding an index that names nothing.

The damage outlasts the exception. The start check computes `!IsLiveTranslationOpen || SelectedTargetLanguageIndex != 0`. With live translation on and the index at -1, the right-hand side is true, so the next time the check runs the target counts as valid, although there is none. If the start button is then pressed, the payload code evaluates `TargetLanguageOptions[_selectedTargetLanguageIndex].Key` and throws a second time, before any payload exists.

The second way in is startup. When the stored key matches no option, `InitializeIndexes` takes `appConfig.AsrTargetLanguageDefaultIndex` as it is. Suppose there are ten options and the configured default is 12. The field becomes 12, the check sees 12 as non-zero and accepts it, and starting fails on the index. A configuration whose list has become shorter than its default would be enough to cause this, with no user action involved.

For the setter I ignore an index outside the options and return before touching anything. In the five-option example, assigning -1 now leaves the field at 2, leaves the stored key alone and raises nothing. Assigning 3 goes through the same statements as before. The alternative would be to accept -1 as "nothing chosen" and guard only the lookup, but then clearing the control would quietly discard the user's choice, and every reader of the index would need its own idea of what -1 means.

I also considered raising the property from the ignored branch so that a bound control reads the kept value back. I leave that out. If the control cannot show the value, for instance while it has no items, it could answer with -1 again and the two would keep calling each other. The cost is that a control may look blank for a while although the model still holds index 2, and that seems better to me than a possible loop. How the actual view behaves at that moment still has to be checked by hand.

At startup the order becomes stored key, then configured default if it lies within the list, then the first option. The first option is the right last resort because index 0 already counts as no target while live translation is on. With ten options and a default of 12, the field now becomes 0, the popup opens with no target picked, and the user has to choose one before starting a translated recording. Clamping 12 to 9 would avoid the exception too, but it would pick a language nobody asked for. An in-range default and a matching stored key give the same index as today.

An empty option list remains, where even 0 is not a valid index. The resolver returns -1 there, so that value can still sit in the field in this one case, and I record that next to the field. It also means the start check cannot rely on `!= 0` alone. It now asks for an index that is in range and not 0, so with live translation on and no options the target condition is false, where today -1 would satisfy it.

With live translation off, the target does not matter for starting, yet the payload is built with a `targetLanguage` entry anyway. Today that lookup throws when the list is empty. I read the key through a small method that returns an empty string when the index points at nothing. The entry stays in the payload with the same name, so the receiving page still finds a string there. That page probably ignores the target when `isLiveTranslationOpen` is false, but this should be confirmed. For any valid index the payload is unchanged.

The range test goes into one private method, used by the setter, the start check, the startup resolver and the key lookup. Four hand-written comparisons could drift apart, and that kind of disagreement is the cause of this problem. Resolving the startup index gets its own method as well, because three ordered fallbacks are easier to follow as early returns than as nested conditionals. The result is still written to the field and not through the property, so restoring does not save anything.

Callers should notice little. The view's code already compares its index with `TargetLanguageOptions.Count` before reading an option, so it follows the same rule, and neither that list nor the constructor changes shape. The visible difference is that an invalid assignment no longer throws. Code that counted on the exception would be affected, but I think that is very unlikely for a bound property.

Tests should pin the boundaries. With five options, assigning -1 and 5 must leave the index and the stored key untouched, while 0 and 4 must be accepted and saved. Construction with no matching stored key should give the default when it is in range, 0 when it is 12 out of ten or negative, and -1 for an empty list. With live translation on, neither 0 nor -1 may enable starting, and with it off and an empty list, starting should produce a payload whose target is an empty string.

@@ -150,11 +150,22 @@
     
 
 
+    /// <summary>
+    /// Index of the chosen option in TargetLanguageOptions; setting an index outside the options
+    /// is ignored, so the current choice and the stored key both stay as they are.
+    /// </summary>
     public int SelectedTargetLanguageIndex
     {
         get => _selectedTargetLanguageIndex;
         set
         {
+            // A combo box reports -1 when it has no selected item; that is not a choice to keep
+            // or to persist.
+            if (!IsTargetLanguageIndexInRange(value))
+            {
+                return;
+            }
+
             this.RaiseAndSetIfChanged(ref _selectedTargetLanguageIndex, value);
             // Persists the key of the option at the new index and reruns the start check, since
             // index 0 counts as no target while live translation is on.
@@ -289,19 +300,25 @@
     /// Starts true and is replaced by UpdateIsEnabledStart during construction.
     /// </summary>
     private bool _isEnabledStart = true;
+    /// <summary>
+    /// Always points at an entry of TargetLanguageOptions once the constructor has run, except
+    /// that it is -1 when there are no options at all.
+    /// </summary>
     private int _selectedTargetLanguageIndex;
     private LanguageMode _selectedLanguageMode;
     private OverlayModel _overlayModel;
 
     /// <summary>
     /// Start is enabled only with at least one source language, exactly two in Bilingual mode, and
-    /// a non-zero target index when live translation is on; for example, Bilingual with one
-    /// language, or live translation with target index 0, disables it.
+    /// an existing, non-zero target index when live translation is on; for example, Bilingual with
+    /// one language, or live translation with target index 0 or without any target options,
+    /// disables it.
     /// </summary>
     private void UpdateIsEnabledStart()
     {
-        // IsLiveTranslationOpen が true のときだけ、ターゲット言語 Index が 0 でないか（「-」でない）をチェック
-        var isTargetIndexValid = !IsLiveTranslationOpen || SelectedTargetLanguageIndex != 0;
+        // IsLiveTranslationOpen が true のときだけ、ターゲット言語 Index が範囲内かつ 0 でないか（「-」でない）をチェック
+        var isTargetIndexValid = !IsLiveTranslationOpen
+            || (IsTargetLanguageIndexInRange(SelectedTargetLanguageIndex) && SelectedTargetLanguageIndex != 0);
 
         var isLanguageModeValid = SelectedLanguageMode == LanguageMode.Monolingual || SelectedSourceLanguages.Count == 2;
 
@@ -311,6 +328,24 @@
         // is raised for the same reason.
         IsVisibleTranslationComboBox = IsLiveTranslationOpen && IsLiveTranslateOpen;
         this.RaisePropertyChanged(nameof(IsLanguageModeVisible));
+    }
+
+    /// <summary>
+    /// True when the index points at an existing entry of TargetLanguageOptions.
+    /// </summary>
+    private bool IsTargetLanguageIndexInRange(int index)
+    {
+        return index >= 0 && index < TargetLanguageOptions.Count;
+    }
+
+    /// <summary>
+    /// Key of the current target language, or an empty string when there is no option to point at.
+    /// </summary>
+    private string GetSelectedTargetLanguageKey()
+    {
+        return IsTargetLanguageIndexInRange(_selectedTargetLanguageIndex)
+            ? TargetLanguageOptions[_selectedTargetLanguageIndex].Key
+            : string.Empty;
     }
 
     private void InitializeIndexes(AppConfigModel appConfig)
@@ -362,14 +397,32 @@
             SelectedLanguageMode = LanguageMode.Bilingual;
         }
 
-        var selectedTargetLanguageIndex = TargetLanguageOptions.FindIndex(
+        // Written to the field, not the property, so restoring does not write back to storage; the
+        // start check later reads this field.
+        _selectedTargetLanguageIndex = ResolveInitialTargetLanguageIndex(appConfig.AsrTargetLanguageDefaultIndex);
+    }
+
+    /// <summary>
+    /// Picks the target index to start with: the option matching the stored key, then the
+    /// configured default when it lies within the options, then the first option, which counts as
+    /// no target. Returns -1 only when there are no options at all.
+    /// </summary>
+    private int ResolveInitialTargetLanguageIndex(int defaultIndex)
+    {
+        var storedIndex = TargetLanguageOptions.FindIndex(
             item => item.Key == _localStorageService.Data.TargetLanguage
         );
-        // Written to the field, not the property, so restoring does not write back to storage; the
-        // start check later reads this field.
-        _selectedTargetLanguageIndex = selectedTargetLanguageIndex != -1
-            ? selectedTargetLanguageIndex
-            : appConfig.AsrTargetLanguageDefaultIndex;
+        if (storedIndex != -1)
+        {
+            return storedIndex;
+        }
+
+        if (IsTargetLanguageIndexInRange(defaultIndex))
+        {
+            return defaultIndex;
+        }
+
+        return TargetLanguageOptions.Count > 0 ? 0 : -1;
     }
 
     private void OnSelectedSourceLanguagesChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -445,11 +498,11 @@
         if (IsLiveTranslateOpen)
         {
             // sourceLanguage falls back to "en-US" when nothing is selected; targetLanguage is
-            // looked up by the current target index.
+            // looked up by the current target index and is empty when there are no target options.
             var json = new JObject
             {
                 ["sourceLanguage"] = SelectedSourceLanguages.FirstOrDefault()?.Key ?? "en-US",
-                ["targetLanguage"] = TargetLanguageOptions[_selectedTargetLanguageIndex].Key,
+                ["targetLanguage"] = GetSelectedTargetLanguageKey(),
                 ["isLiveTranslationOpen"] = IsLiveTranslationOpen,
                 ["languageMode"] = (int)SelectedLanguageMode,
             };
